Once a round ends there is no way to tell whether it set a new best. SaveHistoryScore decides this internally, stores the new best if there is one, and resets the running score to zero. After that the caller only sees the stored best, so a result or main screen cannot say "New best!", show the old best, or show the score of the round just finished. Callers need to know during a round whether the score already beats the stored best. After saving, they need the round's score, the best it was compared against, and whether it became the new record.

Today the class keeps a running round score in the private field `score`. It also keeps the best score in PlayerPrefs under `Key_HistoryScore`. `SaveHistoryScore` first reloads the stored best through `GetHistoryScore()` into `HistoryScore`. If `HistoryScore < score`, it copies `score` into `HistoryScore` and writes it to PlayerPrefs. Either way it then sets `score = 0`. The method returns nothing.

That ordering causes the gap. The one place that knows whether the round beat the record is the `if (HistoryScore < score)` test, and its result is thrown away. Once the method returns, `score` is zero and `HistoryScore` holds either the old best or the new one, and a caller cannot tell which. The main window calls `SaveHistoryScore()` and then shows `GetHistoryScore()`. The result window shows `PlayerScore` and `GetHistoryScore()`. Neither can learn from this class whether the round was a record, or what the best was before. Any "new record" banner would have to repeat the comparison itself, and do so before the save resets the score.

I want two things. First, a live check during the round: is the current score already above the stored best? Second, a lasting record of the last save: the round's score, the best it was compared against, and whether it became the new record. Both belong in this class, because it alone owns the comparison rule and the reset.

For the live check I add a read-only `IsNewRecord` property that returns `score > GetHistoryScore()`. I use `GetHistoryScore()` rather than the cached `HistoryScore` on purpose. `SaveHistoryScore` already reloads from PlayerPrefs before comparing, and its comment says so that the comparison uses saved data. `HistoryScore` is only filled by `Init` or by a save, so if `Init` has not run it could be stale. Reading the stored value keeps the live answer identical to the one the save will reach. The comparison is strict, matching `HistoryScore < score`, so tying the best is not a new record. A round at zero with nothing stored gives `0 > 0`, which is false.

For the result of the last save I add three private fields: `lastRoundScore`, `lastRoundPreviousBest` and `lastRoundNewRecord`. They are exposed through read-only properties `LastRoundScore`, `LastRoundPreviousBest` and `LastRoundNewRecord`. `SaveHistoryScore` fills them after reloading `HistoryScore` and before anything changes. The score comes from `score`, the previous best from the reloaded `HistoryScore`, and the flag from `HistoryScore < score`. The existing `if` then tests the flag instead of repeating the comparison, so the rule lives in one place. The `score = 0` reset stays last, as its comment says, and the fields outlive it. That is the point of having them.

I also change `SaveHistoryScore` from `void` to `bool`, returning the flag. The main window and the tests call it as a bare statement, and a statement call to a method returning `bool` still compiles and behaves the same. So no caller breaks, and a caller that only wants the yes-or-no answer gets it without reading a property. I keep the properties anyway, because the result window probably shows its text after the save, where the return value is out of reach.

I considered letting `SaveHistoryScore` return a small struct holding all three values. That would add a new type for something three properties handle just as well, and it would change the method's shape more than a `bool` does. I also considered keeping `score` alive after the save and resetting it at the start of the next round. That would change `PlayerScore` right after a save, which the windows and tests rely on, so it is out.

`Init` loads `HistoryScore` from PlayerPrefs. I have it also clear the last-round fields: score 0, previous best equal to the loaded best, flag false. Before any round has been saved, the "last round" then reads as an empty round against the current best rather than whatever was left over. Since the class is a singleton and test support probably resets its static instance between tests, the field defaults match this only when no best is stored, because `lastRoundPreviousBest` defaults to 0. `Init` makes it hold for the game start even when a best is stored.

Take a stored best of 7. If the round reaches 10, `IsNewRecord` is true during play, because 10 > 7. After `SaveHistoryScore()`, the method returns true, `LastRoundScore` is 10, `LastRoundPreviousBest` is 7, `LastRoundNewRecord` is true, PlayerPrefs holds 10, and `PlayerScore` is 0. Today the same round gives the same stored value and reset, but a caller has no way to see the 10, the 7 or the fact that it was a record.

Now a round that ends at exactly 7 against a stored 7. `IsNewRecord` is false during play. The save returns false, `LastRoundScore` is 7, `LastRoundPreviousBest` is 7, and the stored best is unchanged. The tie case should be pinned by a test because the strict comparison is easy to get wrong. A round of 3 against 7 should likewise report false and keep 7 as both the previous and the stored best.

Nothing else changes for existing callers. `AddScore` and `PrefectAddScore` are untouched. `GetHistoryScore` still returns the stored value, or 0 when nothing is stored. What gets written to PlayerPrefs, and under which key, stays exactly as before, so saved data stays readable. The class header comment gains a sentence about the new members, and the summary of `SaveHistoryScore` now mentions its return value.

Tests should cover several things. `IsNewRecord` flips from false to true only once the score passes the stored best, not when it equals it. `SaveHistoryScore` returns true and sets the three last-round values for a record round, and returns false with the unchanged best for a tie. The last-round values survive the reset, so `LastRoundScore` still holds the round's score while `PlayerScore` is 0. A second save without adding points reports a round of 0 with the previous best equal to the stored best.

@@ -1,7 +1,9 @@
 /*
  * Keeps the running score for a round and the best score stored in PlayerPrefs. AddScore and
  * PrefectAddScore add points. SaveHistoryScore compares the round's score with the stored best,
- * saves it if higher, and resets the round to zero.
+ * saves it if higher, and resets the round to zero. IsNewRecord tells during a round whether the
+ * score already beats the stored best; after SaveHistoryScore, LastRoundScore,
+ * LastRoundPreviousBest and LastRoundNewRecord keep the outcome of the round that was just saved.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private static ScoreMgr _instance;
 
     private int score;
+
+    // Outcome of the most recent SaveHistoryScore call, kept after score is reset.
+    private int lastRoundScore;
+
+    private int lastRoundPreviousBest;
+
+    private bool lastRoundNewRecord;
 
     public static ScoreMgr Instance
     {
@@ -37,6 +46,9 @@
     public void Init()
     {
         HistoryScore = PlayerPrefs.GetInt(Key_HistoryScore, 0);
+        lastRoundScore = 0;
+        lastRoundPreviousBest = HistoryScore;
+        lastRoundNewRecord = false;
     }
 
     /// <summary>
@@ -45,6 +57,39 @@
     public int PlayerScore
     {
         get { return score; }
+    }
+
+    /// <summary>
+    /// 本局分数是否已超过保存的最高分
+    /// </summary>
+    public bool IsNewRecord
+    {
+        // Same strict comparison as SaveHistoryScore: equalling the best is not a record.
+        get { return score > GetHistoryScore(); }
+    }
+
+    /// <summary>
+    /// 上一局保存时的分数
+    /// </summary>
+    public int LastRoundScore
+    {
+        get { return lastRoundScore; }
+    }
+
+    /// <summary>
+    /// 上一局保存前的最高分
+    /// </summary>
+    public int LastRoundPreviousBest
+    {
+        get { return lastRoundPreviousBest; }
+    }
+
+    /// <summary>
+    /// 上一局是否刷新了最高分
+    /// </summary>
+    public bool LastRoundNewRecord
+    {
+        get { return lastRoundNewRecord; }
     }
 
     /// <summary>
@@ -96,22 +141,28 @@
     }
 
     /// <summary>
-    /// 保存历史记录
+    /// 保存历史记录，返回本局是否刷新了最高分
     /// </summary>
-    public void SaveHistoryScore()
+    public bool SaveHistoryScore()
     {
 
 
         // Reloads the stored best first, so the comparison uses saved data.
         HistoryScore = GetHistoryScore();
 
-        if (HistoryScore < score)
+        // Remembers the round's outcome before anything is overwritten or reset.
+        lastRoundScore = score;
+        lastRoundPreviousBest = HistoryScore;
+        lastRoundNewRecord = HistoryScore < score;
+
+        if (lastRoundNewRecord)
         {
             HistoryScore = score;
             PlayerPrefs.SetInt(Key_HistoryScore, HistoryScore);
         }
         // The reset happens whether or not a new record was saved.
         score = 0;
+        return lastRoundNewRecord;
     }
 
     /// <summary>
